On some machines the client cannot even start talking to the font server, because describing the local machine fails outright. If WMI is disabled, broken or refused, querying the processor throws while the shared instance is built, and every later use of the class fails with a type initialisation error. If the host name does not resolve, or resolves to no addresses, every request fails while the login context is built. Listing network interfaces can fail too. These situations should degrade to the existing fallbacks rather than make the client unusable.

The machine description comes from three sources. The private constructor calls GetProcessorId, and when that gives nothing it uses GetMacAddress. Every read of DefaultLoginContext resolves the host name to pick an address for hostIP. None of these calls is guarded. The constructor runs inside the static constructor, so an exception thrown there is not a single failed call. It makes the type unusable for the rest of the process. FontUsageService and Sharing both start with ServerDataContext.GetInstance, so they would both fail before sending anything.

GetProcessorId enumerates a ManagementObjectSearcher over Win32_Processor. When the WMI service is stopped, its repository is damaged or access is denied, that enumeration throws. Depending on the failure this is probably a ManagementException or a COMException. The constructor already falls back to the hardware address when the processor id is null or empty. The natural fix is to send these failures down that same path by treating them as "no processor id". I catch them in the constructor around the GetProcessorId call rather than inside the method. Wrapping the method body would mean re-indenting the whole nested search for no gain, and the constructor is where the fallback decision already lives. The failure cannot be logged there: the logger is assigned after the instance in the static constructor, and the field comment warns that the instance constructor must not log. So the catch only assigns null, and a comment says why. I reference COMException by its full name, the way the file already writes System.Net.Sockets.AddressFamily, so no new import is needed.

GetMacAddress calls NetworkInterface.GetAllNetworkInterfaces, which can throw NetworkInformationException. The method already has a "nothing found" outcome: it prints a line and returns an empty string when the array is empty. I route the exception to that same outcome and print a short line in the same console style as the existing diagnostics.

DefaultLoginContext picks the first IPv4 address and otherwise the first address of any family. Its own comment admits that indexing [0] throws when the host resolves to no addresses. Dns.GetHostAddresses also throws a SocketException when the host name cannot be resolved at all. In either case every method that builds a context fails, including Ping. I resolve the host name once into a local, treat a SocketException as an empty address list, and chain FirstOrDefault with IPAddress.Loopback as the last choice. hostName now reuses that local instead of calling Dns.GetHostName a second time. The value is the same, and each read still does its own lookup, so the summary about repeating lookups stays true.

I considered a few other directions and rejected them. One is to skip zero-filled hardware addresses. Another is to keep searching past a processor whose ProcessorId is null. A third is to invent a fallback when both identifiers are empty. All three would change the macAddress value for machines that work today, and the server probably keys registrations on that value. The fixes I keep only affect paths that currently throw, so no working machine sends a different identifier or hostIP.

Here are two examples. Suppose a host resolves to 192.168.1.5 and ::1. Today hostIP is "192.168.1.5", and it stays "192.168.1.5". Now suppose the host resolves to nothing. Today the getter throws IndexOutOfRangeException. Afterwards hostIP is "127.0.0.1", because MapToIPv4 on an IPv4 address returns it unchanged. Suppose WMI throws on a machine whose first qualifying adapter reports 00155D012A0B. Today GetInstance fails with a TypeInitializationException. Afterwards macAddress is "00155D012A0B". If the interfaces cannot be listed either, macAddress is an empty string, which is the same result the code already gives when no interface qualifies.

Some comments have to change with this. The constructor comment about the hardware address being possibly empty should also mention interfaces that cannot be listed. The GetMacAddress summary should say it returns an empty string in that case too. The GetProcessorId summary should say that WMI failures propagate and that the constructor turns them into the fallback. Otherwise a reader would expect the method itself to return null for them.

A test should pin down several things. The context must be built with "127.0.0.1" when the address list is empty. The IPv4 preference must be unchanged when addresses exist. The identifier must fall back to the hardware address when the processor query throws. WMI and DNS are hard to fake from outside this class, so these cases probably need a test seam or an environment where the services are disabled, and that still has to be arranged.

@@ -73,9 +73,23 @@
         private ServerDataContext()
         {
             LastPingDate = DateTime.Today.AddYears(-1);
-            processorId = GetProcessorId();
+            // WMI may be stopped, damaged or refused on some machines. Such a failure counts as no
+            // ProcessorId, so the type can still initialise. It is not logged, because the logger is
+            // assigned after the instance.
+            try
+            {
+                processorId = GetProcessorId();
+            }
+            catch (ManagementException)
+            {
+                processorId = null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                processorId = null;
+            }
             // An empty or null ProcessorId falls back to the network hardware address, which may
-            // itself be empty when no interface qualifies.
+            // itself be empty when no interface qualifies or the interfaces cannot be listed.
             processorId = string.IsNullOrEmpty(processorId) ? GetMacAddress().ToString() : processorId;
         }
 
@@ -102,12 +116,25 @@
             get
             {
                 // hostIP prefers the first IPv4 address; with none it maps the first address to
-                // IPv4, and indexing [0] throws if the host resolves to no addresses at all.
-                var hostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+                // IPv4. When the host name does not resolve, or resolves to no addresses at all,
+                // the IPv4 loopback address is sent so the context can still be built.
+                var hostName = Dns.GetHostName();
+                IPAddress[] hostAddresses;
+                try
+                {
+                    hostAddresses = Dns.GetHostAddresses(hostName);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    hostAddresses = new IPAddress[0];
+                }
+                var hostAddress = hostAddresses.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    ?? hostAddresses.FirstOrDefault()
+                    ?? IPAddress.Loopback;
                 return new Dictionary<string, string>
                 {
-                    {"hostIP",          (hostAddresses.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? hostAddresses[0]).MapToIPv4().ToString()},
-                    {"hostName",        Dns.GetHostName()},
+                    {"hostIP",          hostAddress.MapToIPv4().ToString()},
+                    {"hostName",        hostName},
                     {"macAddress",      processorId},
                     {"apiVersion",      "9010"},
                     {"bundleIdentifier",@"com.zenletix.v9.fontagent"},
@@ -616,12 +643,23 @@
         /// <summary>
         /// Prints diagnostic lines to the console while scanning and returns the first non-loopback
         /// interface with a non-empty hardware address, as PhysicalAddress formats it: hex digits
-        /// with no separators. Returns an empty string when no interface qualifies.
+        /// with no separators. Returns an empty string when no interface qualifies or the
+        /// interfaces cannot be listed.
         /// </summary>
         private string GetMacAddress()
         {
-            var computerProperties = IPGlobalProperties.GetIPGlobalProperties();
-            var nics = NetworkInterface.GetAllNetworkInterfaces();
+            IPGlobalProperties computerProperties;
+            NetworkInterface[] nics;
+            try
+            {
+                computerProperties = IPGlobalProperties.GetIPGlobalProperties();
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                Console.WriteLine("  Network interfaces could not be listed.");
+                return string.Empty;
+            }
             Console.WriteLine("Interface information for {0}.{1}     ", computerProperties.HostName, computerProperties.DomainName);
             if (nics == null || nics.Length < 1)
             {
@@ -650,7 +688,8 @@
 
         /// <summary>
         /// Queries WMI for Win32_Processor and returns the ProcessorId of the first processor that
-        /// reports one, upper-cased; null when none does.
+        /// reports one, upper-cased; null when none does. WMI failures propagate, and the
+        /// constructor turns them into the hardware-address fallback.
         /// </summary>
         private string GetProcessorId()
         {
